Every service event handler in the sending view repeats the same code to run its work on the UI thread: a `Dispatcher.Invoke` call around a block lambda, often for a single statement. The blocking behaviour is explained only once, in one handler's comment. The indentation of one handler also drifts from the rest. This boilerplate hides the single line that matters in most handlers and makes the pattern easy to get subtly wrong in the next handler. The handlers should share one way of getting onto the UI thread, with unchanged behaviour.

The constructor subscribes seven handlers to static events of `EksportService` and `AutomatService`. A comment there says they all go through `Dispatcher.Invoke` because the events can be raised off the UI thread. Each handler repeats the same shape: `this.Dispatcher.Invoke(() => { ... });`. For `EksportService_OnStatus`, `EksportService_OnStart`, `EksportService_OnKoniec` and `AutomatService_OnOdliczanie`, the block holds one statement. The wrapper takes three lines and the actual work takes one. `EksportService_OnCzyscLogi` also indents its lambda body one level deeper than its neighbours, which is a symptom of copying rather than a design choice.

The note about blocking semantics sits only in `EksportService_OnLog`. It says Invoke blocks the raising thread until the UI has handled the entry. That fact applies to every handler, not just the log one. Someone adding an eighth handler has to rediscover it or copy the nearest block. I want the threading decision to live in one place, with its explanation next to it.

I introduce a small private method, `NaWatkuUI(Action akcja)`, whose whole body is `this.Dispatcher.Invoke(akcja)`. Each handler then passes its work to that method. Where the work is a single statement, the handler becomes a one-line expression lambda: `NaWatkuUI(() => textBlockStatus.Text = status ?? "")` and `NaWatkuUI(() => ZmienStanUI(false))`. Handlers with a condition or a try/catch, namely `OnLog`, `OnPostep` and `OnCzyscLogi`, keep their block lambdas. Only the call in front changes, and `OnCzyscLogi` is re-indented to match the others.

I considered a check-then-invoke helper using `Dispatcher.CheckAccess()`, which would skip the dispatcher when already on the UI thread. That is a behavioural change, however small, and the task is purely to remove repetition. `Dispatcher.Invoke` already runs the delegate synchronously when called from the dispatcher's own thread, so a check would add nothing useful here. I also considered `BeginInvoke`, but that would stop blocking the raising thread. The log handler's comment relies on that blocking, since the service may expect the entry to be on screen before it continues. So the helper stays a plain `Invoke`.

Previously each lambda was passed straight to `Dispatcher.Invoke`, and overload resolution picked the `Action` overload, because none of the lambdas return a value. Passing the same lambdas through a parameter typed `Action` gives exactly the same delegate and the same dispatcher call. The assignment lambdas like `() => textBlockOdliczanie.Text = pozostalo` are valid as `Action`, because an assignment is a statement expression and its value is discarded. No handler changes what it touches, in what order, or on which thread.

The comment in the constructor names `Dispatcher.Invoke` as what every handler goes through. After the change the handlers go through `NaWatkuUI`, so I update that sentence. The blocking remark moves from `OnLog` onto the helper, where it describes all callers. `OnLog` keeps only the part of its comment that is specific to it: null or empty messages are dropped, and `false` means no per-entry file write. The comment about `ZmienStanUI(false)` meaning the running state stays with `OnStart`, moved above the now one-line body.

Two examples show the behaviour is unchanged. A call `EksportService_OnPostep(150)` today invokes a block on the UI thread, the `postep >= 0 && postep <= 100` test fails, and `progressBar1.Value` keeps its previous value. With the helper, the same block runs through `NaWatkuUI`, the same test fails, and the bar keeps its value. A call `EksportService_OnStatus(null)` today sets `textBlockStatus.Text` to `""` via `status ?? ""`. Afterwards the expression lambda evaluates the same `status ?? ""` and sets the text to `""`.

Edge cases are the ones the handlers already cover. A null `WiadomoscLoga` in `OnLog` is still filtered inside the lambda before `DodajLog` is called. The swallowed exception in `OnCzyscLogi` is still caught inside the delegate, so it never reaches the dispatcher. An exception thrown inside any other delegate still propagates out of `Dispatcher.Invoke` to the raising thread, exactly as before, because the helper neither catches nor wraps it.

Nothing outside the handlers needs to change. The subscriptions in the constructor reference the handler methods by name, and those names and signatures stay the same. The services probably rely only on the delegate signatures they declare, and those are unchanged. The helper is private, so no code outside this class can start depending on it.

A test for this would raise each event from a background thread against a view hosted on a dispatcher thread. It would assert that the log list, progress value, status text, countdown text and button label change as before. It should also cover one off-thread call that throws inside the delegate, to confirm the exception still surfaces to the caller. Finally, it should confirm `OnPostep` with values like -1 and 101 leaves the bar untouched.

@@ -37,7 +37,7 @@
             listViewLogi.ItemsSource = Logi;
 
             // These events can be raised off the UI thread, which is why every handler below goes
-            // through Dispatcher.Invoke.
+            // through NaWatkuUI.
             EksportService.OnLog += EksportService_OnLog;
             EksportService.OnPostep += EksportService_OnPostep;
             EksportService.OnStatus += EksportService_OnStatus;
@@ -103,11 +103,17 @@
             (Window.GetWindow(this) as MainWindow)?.PokazPolaczenieZSubiektem();
         }
 
+        // Runs the action on the UI thread. Invoke blocks the raising thread until the UI has
+        // handled it.
+        void NaWatkuUI(Action akcja)
+        {
+            this.Dispatcher.Invoke(akcja);
+        }
+
         void EksportService_OnLog(WiadomoscLoga log)
         {
-            // Invoke blocks the raising thread until the UI has handled the entry. A null log or
-            // an empty message is dropped.
-            this.Dispatcher.Invoke(() =>
+            // A null log or an empty message is dropped.
+            NaWatkuUI(() =>
             {
                 if (log != null && !String.IsNullOrEmpty(log.Wiadomosc))
                 {
@@ -120,7 +126,7 @@
 
         void EksportService_OnPostep(int postep)
         {
-            this.Dispatcher.Invoke(() =>
+            NaWatkuUI(() =>
             {
                 // Values outside 0 to 100 are ignored, and the bar keeps its last valid value.
                 if (postep >= 0 && postep <= 100)
@@ -132,46 +138,34 @@
 
         void EksportService_OnStatus(string status)
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                textBlockStatus.Text = status ?? "";
+            NaWatkuUI(() => textBlockStatus.Text = status ?? "");
+        }
+
+        // False puts the button into its running state, labelled Zatrzymaj.
+        void EksportService_OnStart()
+        {
+            NaWatkuUI(() => ZmienStanUI(false));
+        }
+        void EksportService_OnCzyscLogi()
+        {
+            NaWatkuUI(() =>
+            {
+                try
+                {
+                    // Any exception while clearing is swallowed.
+                    Logi.Clear();
+                }
+                catch { }
             });
         }
-
-        void EksportService_OnStart()
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                // False puts the button into its running state, labelled Zatrzymaj.
-                ZmienStanUI(false);
-            });
-        }
-        void EksportService_OnCzyscLogi()
-        {
-            this.Dispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        // Any exception while clearing is swallowed.
-                        Logi.Clear();
-                    }
-                    catch { }
-                });
-        }
         void EksportService_OnKoniec()
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                ZmienStanUI(true);
-            });
+            NaWatkuUI(() => ZmienStanUI(true));
         }
 
         void AutomatService_OnOdliczanie(string pozostalo)
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                textBlockOdliczanie.Text = pozostalo;
-            });
+            NaWatkuUI(() => textBlockOdliczanie.Text = pozostalo);
         }
 
         public void DodajLog(WiadomoscLoga log, bool zapiszOdRazuPlik = false)
